The share popup's close button always springs in exactly one second after the game state is set. Nothing in the inspector can change that delay. The button is also ignored on exit: every other popup element shrinks away, but the close button stays full size until the whole object is switched off, so it vanishes abruptly. And if the popup is closed during that one-second wait, the button can still spring in while the popup is leaving. The reveal delay should be configurable with today's timing as the default, the button should shrink out with the rest, and it should never appear once closing has begun.

Today `OnEntryAnimation` zeroes `_CloseBtn` along with the popup objects, runs the panel fade and the staggered spring-in, and sets `StaticVariables.mGameState`. It then waits a hard-coded `WaitForSeconds(1f)` before scaling `_CloseBtn` to `Vector3.one`. `OnExitAnimation` shrinks only the entries of `PopUpObjects`, fades the panel and deactivates the object. The comment above `SetActive(false)` even notes that the close button is never rescaled on exit. The header comment repeats the one-second figure as fixed behaviour.

The need comes from three places. The delay is a tuning value buried in code, so anyone who wants the button sooner or later has to edit the script. The exit looks uneven, because every element animates out except the one the user just pressed, and that one simply disappears at deactivation. Finally, the entry coroutine keeps running after the state is set. An exit that starts inside the waiting window does not stop it, so the entry can scale the close button up in the middle of the exit. Take one popup object and an exit that starts 0.8 seconds after the state is set. The exit spends 0.05 seconds on the stagger and 0.35 on the wait, so deactivation comes at about 1.2 seconds. At 1.0 seconds the entry coroutine springs the close button in, and it sits there visibly for the last fifth of a second.

I add a public `CloseBtnDelay` that defaults to `1f`, so scenes that never touch it keep today's timing. I also add a public `HideCloseBtnOnExit` that defaults to true, and a private `mIsExiting` flag. The entry resets the flag when it zeroes the button. After setting the game state it waits `CloseBtnDelay` only when the value is positive, then springs the button in only if `mIsExiting` is still false. A zero or negative delay therefore shows the button in the same frame as the state change, with no extra frame from a zero-length wait. The exit sets the flag first. When the option is on, it also starts a scale-to-zero tween on `_CloseBtn` using the same 0.15-second `easeInQuart` as the popup objects.

I considered a few alternatives. I could stop the entry coroutine from inside the exit, but the coroutine is probably started by whichever caller owns the popup, and this class holds no handle to it. A flag the entry checks is local and needs no such handle. I could also put the close button into `PopUpObjects`, but then it would spring in with the others before the state is set, and the state is meant to change before the button can be seen. So it stays a separate field with its own timing.

For the exit I deliberately add no extra yield for the close button. Its tween starts in the same frame as the shrink of the last popup object, so the total exit time is unchanged. With one popup object it is still 0.05 plus 0.35 seconds before `SetActive(false)`. If the button was mid-spring from a late entry, iTween probably resolves the conflicting scale tweens on that object in favour of the newer one. That is worth checking in the scene, but the flag already prevents the late spring in the usual case.

`_CloseBtn` is still dereferenced without a null check in the entry, as before, and now also in the exit when the option is on. The existing comment about it having to be assigned stays true, so I leave it alone. The header comment has to change, because the delay is no longer fixed at one second. The comment before `SetActive(false)` has to change too, because the button now shrinks on exit unless the option is turned off.

Compared with today, the defaults change two things. On exit the close button now shrinks instead of snapping away. An exit inside the waiting window also keeps the button hidden. With `CloseBtnDelay` at 0.3, the button starts springing in 0.3 seconds after the state is set instead of 1.0. With `HideCloseBtnOnExit` false and no early exit, the behaviour is the same as the current lines.

A test in the presentation suite should pin down four things. After a full entry with the default delay, `_CloseBtn` ends at scale one and the game state matches the requested value before the button grows. After starting the exit during the delay, the button's scale stays zero. After a full exit with the default option, the button's scale is zero when the object deactivates. Changing `CloseBtnDelay` should shift when the button starts to grow and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Runs the same popup entry and exit animation with one addition, a close button. The button
- * starts hidden and springs in one second after the game state is set, so the state changes before
- * the button can be seen.
+ * starts hidden and springs in CloseBtnDelay seconds (one by default) after the game state is set,
+ * so the state changes before the button can be seen. If the exit begins before then, the button
+ * stays hidden, and by default it shrinks away with the other popup objects on exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 	public GameObject[] PopUpObjects;
 	public GameObject BG_Panel;
 	public GameObject _CloseBtn;
+	// Seconds after the game state is set before the close button springs in.
+	public float CloseBtnDelay = 1f;
+	// When true, the close button shrinks away together with the popup objects on exit.
+	public bool HideCloseBtnOnExit = true;
+	
+	private bool mIsExiting = false;
 	
 	
 	public IEnumerator OnEntryAnimation(eGAME_STATE nextState)
@@ -27,6 +34,7 @@
 		
 		// Unlike BG_Panel, _CloseBtn is not null-checked here, so it must be assigned.
 		_CloseBtn.transform.localScale = Vector3.zero;
+		mIsExiting = false;
 		
 		if (BG_Panel)
 		{
@@ -52,12 +60,28 @@
 		yield return new WaitForSeconds(0.1f);
 
 		StaticVariables.mGameState = nextState;
-		yield return new WaitForSeconds(1f);
-		iTween.ScaleTo(_CloseBtn, iTween.Hash("Scale",Vector3.one,"time",0.65f,"easetype",iTween.EaseType.spring));
+		if (CloseBtnDelay > 0f)
+		{
+			yield return new WaitForSeconds(CloseBtnDelay);
+		}
+
+		// An exit that began during the wait keeps the button hidden.
+		if (!mIsExiting)
+		{
+			iTween.ScaleTo(_CloseBtn, iTween.Hash("Scale",Vector3.one,"time",0.65f,"easetype",iTween.EaseType.spring));
+		}
 	}
 	
 	public IEnumerator OnExitAnimation()
 	{
+		mIsExiting = true;
+
+		if (HideCloseBtnOnExit)
+		{
+			// Shrinks alongside the last popup object, so the exit takes no longer than before.
+			iTween.ScaleTo(_CloseBtn, iTween.Hash("Scale",Vector3.zero,"time",0.15f,"easetype",iTween.EaseType.easeInQuart));
+		}
+
 		for (int i = PopUpObjects.Length - 1; i >= 0; i--)
 		{
 			iTween.ScaleTo(PopUpObjects[i], iTween.Hash("Scale",Vector3.zero,"time",0.15f,"easetype",iTween.EaseType.easeInQuart));
@@ -71,7 +95,7 @@
 
 		yield return new WaitForSeconds(0.35f);
 
-		// Exit never rescales _CloseBtn, so it stays full size until the next entry zeroes it.
+		// With HideCloseBtnOnExit off, _CloseBtn keeps its scale until the next entry zeroes it.
 		gameObject.SetActive(false);
 	}
 
